On the lot-detail card, long values are cut without any warning. A long product name loses everything after its first line, a long format or product code runs straight on towards the right edge, and a long lot code or list of production or expiry dates stops where its box ends. This card is a traceability document, so a missing lot or date is worse than small print. Long values should be printed smaller so that they stay readable in full within the space of their field. Values that fit comfortably should keep their present size, and the fields should stay where they are.

The card draws each value at a fixed font size, and nothing checks whether the text fits. The product name goes into a rectangle one altoLetra high, although the cursor then drops by two. When the name is too long for the width ancho - PosicionH2 it wraps, and the second line falls outside that rectangle. The operator gets a card that looks complete but carries half a name.

The format and the product code have the opposite weakness. They are drawn from a point, with no rectangle at all, so they never wrap. A long client code simply continues to the right until the paper ends. The lot code and the comma-separated dates are better off, because they have boxes of three or four altoLetra, but those boxes are just as silent when the text needs more lines than they hold.

I could let each field grow, by measuring the height of its value and moving PosicionY down accordingly. I decide against it because the card is a single page with many fields stacked on it. Two or three long values would push the last ones towards the bottom edge, and I would have exchanged a cut name for a cut quantity. Keeping the vertical steps fixed and adapting the text is safer, and it also keeps every card in the same layout.

So I want one drawing helper that takes the text, the size it normally uses and the area it may occupy. It tries the class's own Arial fonts from that size downwards, measures the wrapped text at the width of the area, and stops at the first font whose height fits. The fonts already exist as fields, so I only need them in descending order, one list for regular and one for bold. C# does not allow an instance field initializer to refer to other instance fields, which is why the lists are filled in the constructor.

The area has to be the real space of the field, not the present box. For the product name that means two altoLetra, the same amount by which the cursor moves afterwards. This matters for short names as well: altoLetra is only an approximation of the line height, and an 18-point line probably measures slightly more than one altoLetra. Had I kept the one-line box, even a short name could be shrunk for no reason. Format and code get the same two-altoLetra area, while the lot code keeps its three, the heading its four and the date lists their three.

Take the product name "Filete de merluza congelado sin piel ni espinas calibre 4 a 6 onzas, caja master de 10 kilos". Under the present lines it is drawn with fuente18 in a box of altoLetra, so only what fits on the first line is readable and the rest, packaging included, is lost. Under the new lines the area is altoLetra * 2. If the wrapped text is too tall at 18 points, the helper tries 16, then 14, and so on, and draws the whole name with the first size that fits. A name such as "Filete de merluza" takes a single line, fits at once and stays at 18.

For the dates, take a production value listing "01/03/2024, 02/03/2024" and so on for thirty days. Today it is drawn with fuente14 in a box of altoLetra * 3, and the dates beyond the last line that fits disappear. With the helper it starts at 14 as well, so a list of two or three dates looks as it does now, and the long one steps down to 12, 10 or less until all thirty are inside. A single date without a comma still takes the parse branch and is drawn exactly as before.

There are limits I accept. If the text does not fit even at the smallest font in the list, 6 points for regular and 7 for bold, the helper still draws with that font, so as much as possible appears. A value that nearly fills its box, such as a lot code of three full lines at 18 points, may now come out one step smaller, because the measured height includes the spacing below the last line. A format or code that used to run past ancho now wraps there instead.

Measuring and drawing must use the same StringFormat, otherwise the line breaks could differ. The heading passes its centred format, and the other values pass null, which matches the overload they use today without a format. The measuring overload takes an integer width, so I truncate the area width; that can only make the measurement stricter.

A check should render cards to a bitmap or the preview with a short and a very long value for each of these fields. It should pin down that short values keep 18 points, or 14 for date lists, that long ones show their last word or date, and that the following label starts at the same height in both cases. The fallback branches for the description and the format code deserve a long value too, since they are drawn by separate calls.

@@ -44,6 +44,13 @@
         Font fuente18B = new Font("Arial", 18, FontStyle.Bold);
         Font fuente24B = new Font("Arial", 24, FontStyle.Bold);
 
+        /// <summary>
+        /// Fonts tried by dibujarAjustado, from largest to smallest. They are filled in the
+        /// constructor because a field initializer cannot use other instance fields.
+        /// </summary>
+        Font[] fuentesNormales;
+        Font[] fuentesNegrita;
+
         float PosicionY;
         float altoLetra;
 
@@ -66,6 +73,9 @@
         {
             printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
             printDoc.BeginPrint += new PrintEventHandler(printDoc_BeginPrint);
+
+            fuentesNormales = new Font[] { fuente18, fuente16, fuente14, fuente12, fuente10, fuente9, fuente8, fuente7, fuente6 };
+            fuentesNegrita = new Font[] { fuente18B, fuente14B, fuente12B, fuente10B, fuente9B, fuente8B, fuente7B };
 
             papel = new PaperSize("Carta", 850, 1100);
 
@@ -205,8 +215,9 @@
                 e.Graphics.DrawString("Detalle del Lote", fuente24B, Brushes.Black, getRectangleF(x, PosicionY, ancho - x, altoLetra * 1.5f), format); PosicionY += altoArial * fuente24B.Size;
 
                 // The lot code is centred in a 500-wide box starting 220 units right of x, with
-                // four line heights reserved so a long code can wrap.
-                e.Graphics.DrawString("Código " + detalleGuia.Rows[nro_hoja - 1]["Código Ingreso"].ToString(), fuente18B, Brushes.Black, getRectangleF(x + 220, PosicionY, 500, altoLetra * 4), format); PosicionY += altoLetra * 4;
+                // four line heights reserved so a long code can wrap; a code that needs more
+                // room than that is printed in a smaller font.
+                dibujarAjustado(e.Graphics, "Código " + detalleGuia.Rows[nro_hoja - 1]["Código Ingreso"].ToString(), fuente18B, getRectangleF(x + 220, PosicionY, 500, altoLetra * 4), format); PosicionY += altoLetra * 4;
 
                 int PosicionH1 = x + 100;
                 int PosicionH2 = PosicionH1 + 300;
@@ -214,34 +225,37 @@
                 e.Graphics.DrawString("Producto", fuente18, lapiz, PosicionH1, PosicionY);
                 // The client's product name is used when present, otherwise the description; a
                 // DBNull value also turns into an empty string here and selects the fallback.
+                // The box is as high as the drop to the next field, so a long value can use all
+                // the space down to the next label.
                 if (detalleGuia.Rows[nro_hoja - 1]["Nombre Producto Cliente"].ToString() != string.Empty) 
-                    e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Nombre Producto Cliente"].ToString(), fuente18, lapiz, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra));
-                else e.Graphics.DrawString(":" + detalleGuia.Rows[nro_hoja - 1]["Descripción"].ToString(), fuente18, lapiz, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra));
+                    dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Nombre Producto Cliente"].ToString(), fuente18, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 2), null);
+                else dibujarAjustado(e.Graphics, ":" + detalleGuia.Rows[nro_hoja - 1]["Descripción"].ToString(), fuente18, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 2), null);
                 PosicionY += altoLetra * 2;
 
                 e.Graphics.DrawString("Formato", fuente18, lapiz, PosicionH1, PosicionY);
-                e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Tamaño"].ToString() + " " + detalleGuia.Rows[nro_hoja - 1]["Unidad Medida"].ToString(), fuente18, lapiz, PosicionH2, PosicionY);
+                dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Tamaño"].ToString() + " " + detalleGuia.Rows[nro_hoja - 1]["Unidad Medida"].ToString(), fuente18, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 2), null);
                 PosicionY += altoLetra * 2;
 
                 e.Graphics.DrawString("Código", fuente18, lapiz, PosicionH1, PosicionY);
                 // Same rule as the product name: the client's code when present, otherwise the
                 // format code.
                 if (detalleGuia.Rows[nro_hoja - 1]["Código Producto Cliente"].ToString() != string.Empty)
-                    e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Código Producto Cliente"].ToString(), fuente18, lapiz, PosicionH2, PosicionY);
-                else e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Código Formato"].ToString(), fuente18, lapiz, PosicionH2, PosicionY);
+                    dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Código Producto Cliente"].ToString(), fuente18, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 2), null);
+                else dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Código Formato"].ToString(), fuente18, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 2), null);
                 PosicionY += altoLetra * 2;
 
                 e.Graphics.DrawString("Trazabilidad y N° Lote", fuente18, lapiz, PosicionH1, PosicionY);
-                e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Código Ingreso"].ToString(), fuente18, lapiz, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 3));
+                dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Código Ingreso"].ToString(), fuente18, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 3), null);
                 PosicionY += altoLetra * 3;
 
                 DateTime fecha = DateTime.Now;
                 e.Graphics.DrawString("Fecha de elaboración", fuente18, lapiz, PosicionH1, PosicionY);
-                // A value containing a comma is printed as is, in 14 point inside a three-line box
-                // so several dates can wrap. Otherwise it is parsed with the current culture and
-                // shown as a short date, and if parsing fails only the label is printed.
+                // A value containing a comma is printed as is, in 14 point or smaller inside a box
+                // of three line heights, so a list of dates can wrap and still fit. Otherwise it
+                // is parsed with the current culture and shown as a short date, and if parsing
+                // fails only the label is printed.
                 if (detalleGuia.Rows[nro_hoja - 1]["Fecha Producción"].ToString().Contains(","))
-                    e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Fecha Producción"].ToString(), fuente14, lapiz, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 3));
+                    dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Fecha Producción"].ToString(), fuente14, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 3), null);
                 else if (DateTime.TryParse(detalleGuia.Rows[nro_hoja - 1]["Fecha Producción"].ToString(), out fecha)) e.Graphics.DrawString(": " + fecha.ToShortDateString(), fuente18, lapiz, PosicionH2, PosicionY);
                 PosicionY += altoLetra * 3;
 
@@ -249,7 +263,7 @@
                 e.Graphics.DrawString("Fecha de vencimiento", fuente18, lapiz, PosicionH1, PosicionY);
                 // Same comma-or-parse rule as the production date.
                 if (detalleGuia.Rows[nro_hoja - 1]["Fecha Vencimiento"].ToString().Contains(","))
-                    e.Graphics.DrawString(": " + detalleGuia.Rows[nro_hoja - 1]["Fecha Vencimiento"].ToString(), fuente14, lapiz, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 3));
+                    dibujarAjustado(e.Graphics, ": " + detalleGuia.Rows[nro_hoja - 1]["Fecha Vencimiento"].ToString(), fuente14, getRectangleF(PosicionH2, PosicionY, ancho - PosicionH2, altoLetra * 3), null);
                 else if (DateTime.TryParse(detalleGuia.Rows[nro_hoja - 1]["Fecha Vencimiento"].ToString(), out fecha)) e.Graphics.DrawString(": " + fecha.ToShortDateString(), fuente18, lapiz, PosicionH2, PosicionY);
                 PosicionY += altoLetra * 3;
 
@@ -278,6 +292,23 @@
             } //If paginación
         }
 
+        /// <summary>
+        /// Draws texto wrapped inside area with the largest font, from fuenteInicial downwards,
+        /// whose wrapped height fits. If none fits, the smallest font of the list is used.
+        /// </summary>
+        void dibujarAjustado(Graphics g, string texto, Font fuenteInicial, RectangleF area, StringFormat format)
+        {
+            Font elegida = fuenteInicial;
+            foreach (Font fuente in fuenteInicial.Bold ? fuentesNegrita : fuentesNormales)
+            {
+                if (fuente.Size > fuenteInicial.Size) continue;
+                elegida = fuente;
+                // Measured with the same width and format used to draw, so the lines break alike.
+                if (g.MeasureString(texto, fuente, (int)area.Width, format).Height <= area.Height) break;
+            }
+            g.DrawString(texto, elegida, Brushes.Black, area, format);
+        }
+
         RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             return new RectangleF(PosicionH, PosicionV, Ancho, Alto);
